The exceptional report hands back its clients in whatever order the data-access call returns them. For something like a debit balance report the reader usually wants the largest amounts at the top, and for a date-based one the earliest or latest dates. Callers of getExceptionalReport have no way to ask for that.

Let a caller choose to get the rows by their extra details, ascending or descending, whether that column holds amounts or dates. Clients with no value there should come last either way. Calls that ask for no order must keep returning exactly what they return today.

Today getExceptionalReport takes only the criteria, fills a DataTable and passes it to FillExceptional, which walks vDataTable.Rows from first to last. Nothing between the data-access call and Serialize touches the order, so the report comes out in table order. That may be sensible for some exception types, but the one column that says how serious a row is, EXTRADETAILS, plays no part in it.

The caller could sort after unpacking, but this class is in a better position to do it. EXTRADETAILS may be typed as a date or as a number, and the type is known for certain only here, where it is read from the DataTable column before the query runs. A caller would have to work out from the values which of the two it received, and every caller that wants the order would have to repeat that. Sorting in the query text behind the data-access call would be another route, but it would probably have to be done per exception type, while one place here covers them all.

I want three named choices: the order as returned, ascending and descending. A plain boolean for descending leaves no way to say that no sort is wanted, and that has to stay the default meaning. A small public enum, ExtraDetailsOrder, with AsReturned, Ascending and Descending says it clearly at the call site. The existing one-argument getExceptionalReport stays and passes AsReturned to a second overload that takes the order. Callers today pass only a criteria object, for instance with an exception type of NOPAN, or DEBITBALANCE together with a date, and those calls keep compiling and keep their meaning.

The sort itself belongs on the DataRow sequence, ahead of the projection in FillExceptional. At that point I still have the row, so I can ask it directly whether EXTRADETAILS is null. After the projection I would depend on what the conversion makes of an empty cell, and an empty date might come out as some minimum date instead of null. Asking the row with IsNull avoids that question altogether.

So the first sort key is whether the cell is null, and the second is the value that getExtraDetails gives for the row. False sorts before true, which puts rows with a value ahead of rows without one. Only the second key changes direction between Ascending and Descending, so the blanks stay at the bottom in both. A plain descending sort on the value alone would probably treat blanks well, but the ascending one would put nulls at the top, above the rows that somebody actually wants to read.

I use the getExtraDetails value for the second key, not the raw cell, because the order should agree with the values the report is built from. If a provider hands the column over as something other than a date, the same conversion then decides both. That value is an object, and the default comparer handles it as long as all values share a runtime type. They do, because mType is read once per table and passed for every row, so dates meet dates and numbers meet numbers. The comment beside mType should mention this, since the sort now leans on it too.

Take a table with the amounts 150.5, blank, 2000 and 75.25 in that order. At present the report lists them just like that, blank second. With Descending it gives 2000, 150.5, 75.25, blank, and with Ascending 75.25, 150.5, 2000, blank. With AsReturned, or through the one-argument call, the sequence is still 150.5, blank, 2000, 75.25. For a date column holding 3 March, 1 January and a blank, Ascending gives 1 January, 3 March, blank.

Equal values need a defined result as well. OrderBy and ThenBy are stable in LINQ to Objects, and ThenByDescending is too, so two clients with the same amount keep their relative order from the table in both directions. That means a descending report is not simply an ascending one read backwards where ties occur, which I think is what a reader expects. I would state it in the comment on the helper.

The rest of the flow should be indifferent to the order. An empty table still never reaches FillExceptional, because the Rows.Count check sends the "No records found." message instead. The sort drops and adds no rows, so the count in the branch hit log is the same. The log entry takes its method name from MethodBase.GetCurrentMethod inside FillExceptional, and since that code stays where it is, the name in the log does not change either.

There is a small cost: when an order is requested, getExtraDetails runs once for the sort key and probably again when the report item is built. Both are simple conversions on a row already in memory, so I prefer that to carrying pairs of row and value through the query. When no order is requested, the helper returns the rows untouched and nothing extra is computed.

Tests should pin a numeric table with distinct amounts, a tie and a blank, in both directions, checking that the blank is last each time and the tied rows keep their table order. A date table should get the same treatment, because it takes the other conversion. Finally, the one-argument call and an explicit AsReturned should both give the table order for the same unsorted data.

@@ -3,7 +3,8 @@
  * criteria, and FillExceptional turns each row into a modExceptionalReport. The list is then
  * serialized into a modZipClass for the caller. The EXTRADETAILS column may be typed as a date or
  * as a number, so its type is read once per table and getExtraDetails applies that choice to every
- * row.
+ * row. The caller may also ask for the rows in the order of their EXTRADETAILS value; otherwise they
+ * keep the order of the DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace BusinessLogicLayer.MISReports
 {
+    /// <summary>
+    /// The order of the rows in the exceptional report, judged by their EXTRADETAILS value.
+    /// </summary>
+    public enum ExtraDetailsOrder
+    {
+        /// <summary>The order in which the data-access call returns the rows.</summary>
+        AsReturned = 0,
+        /// <summary>Smallest number or earliest date first, rows without a value last.</summary>
+        Ascending = 1,
+        /// <summary>Largest number or latest date first, rows without a value last.</summary>
+        Descending = 2
+    }
+
     public class bllExceptionalReport
     {
         /// <summary>
@@ -35,30 +49,39 @@
         }
 
         /// <summary>
+        /// Builds the report with its rows in the order in which the data-access call returns them.
+        /// </summary>
+        public modZipClass getExceptionalReport(modExceptionalCriteria _modExceptionalCriteria) {
+            return getExceptionalReport(_modExceptionalCriteria, ExtraDetailsOrder.AsReturned);
+        }
+
+        /// <summary>
+        /// Builds the report with its rows in the order given by vOrder.
         /// With zero rows the list stays null and the no-records message is sent, so null is what
         /// reaches Serialize on that path.
         /// </summary>
-        public modZipClass getExceptionalReport(modExceptionalCriteria _modExceptionalCriteria) {
+        public modZipClass getExceptionalReport(modExceptionalCriteria _modExceptionalCriteria, ExtraDetailsOrder vOrder) {
             List<modExceptionalReport> _modExceptionalReport = null;
             DataTable dT = new DataTable();
             DataAccessLayer.MISReports.dalExceptionalReport _dalExceptionalReport = new DataAccessLayer.MISReports.dalExceptionalReport(_CurrentUser);
             dT = _dalExceptionalReport.getExceptionalReport(_modExceptionalCriteria);
             if (dT.Rows.Count > 0)
-                _modExceptionalReport = FillExceptional(dT);
+                _modExceptionalReport = FillExceptional(dT, vOrder);
             else
                 Model.ExceptionFormating.SendMessage("No records found.");
             return Serialization.Server.Serialize(_modExceptionalReport);
         }
-        private List<modExceptionalReport> FillExceptional(DataTable vDataTable)
+        private List<modExceptionalReport> FillExceptional(DataTable vDataTable, ExtraDetailsOrder vOrder)
         {
             List<modExceptionalReport> _ExceptionalReport = null;
             if (vDataTable.Rows.Count == 0)
                 return null;
             // Requires an EXTRADETAILS column: the indexer yields null for a missing name, and
             // reading DataType on it then throws. Reading the type once, before the query runs,
-            // gives every row the same branch in getExtraDetails.
+            // gives every row the same branch in getExtraDetails, so that a sort compares dates
+            // with dates or numbers with numbers.
             Type mType = vDataTable.Columns["EXTRADETAILS"].DataType;
-            _ExceptionalReport = (from DataRow dr in vDataTable.Rows
+            _ExceptionalReport = (from dr in getOrderedRows(vDataTable, mType, vOrder)
                                   select
 
                                       new modExceptionalReport
@@ -86,6 +109,22 @@
         }
 
         /// <summary>
+        /// Rows without an EXTRADETAILS value come last in both directions. They are found on the
+        /// row itself, so the result does not depend on how an empty cell is converted. Rows with
+        /// equal values keep the order of the DataTable.
+        /// </summary>
+        private IEnumerable<DataRow> getOrderedRows(DataTable vDataTable, Type vType, ExtraDetailsOrder vOrder)
+        {
+            IEnumerable<DataRow> mRows = vDataTable.Rows.Cast<DataRow>();
+            if (vOrder == ExtraDetailsOrder.AsReturned)
+                return mRows;
+            IOrderedEnumerable<DataRow> mBlanksLast = mRows.OrderBy(dr => dr.IsNull("EXTRADETAILS"));
+            if (vOrder == ExtraDetailsOrder.Descending)
+                return mBlanksLast.ThenByDescending(dr => getExtraDetails(vType, dr));
+            return mBlanksLast.ThenBy(dr => getExtraDetails(vType, dr));
+        }
+
+        /// <summary>
         /// Returns a boxed DateTime only when the column type is exactly System.DateTime. Any other
         /// type, such as decimal or int, goes through GetNullableDouble with 2 as its second
         /// argument, so the runtime type of the result depends on the table.
